When a target is reached, the random amount added to it is cut down to a whole number, while the amount added at start keeps its fraction. Random ranges such as 0.5 to 2.5 lose precision. Users need an option to keep the full fractional amount, with today's behaviour as the default.

In Count, once the counter reaches targetValues[currentTargetValue] and addRandom is set, the code draws UnityEngine.Random.value * (maxRandom - minRandom) + minRandom and casts it to byte before adding it to the target. The existing comment already notes the mismatch with Start, which adds the same expression as a float. With minRandom 0.5, maxRandom 2.5 and a random value of 0.5, the expression gives 1.5. The cast turns that into 1. Any range lying below one, such as 0.2 to 0.8, adds nothing at all after the first target. The same expression also sits in two near-identical branches that differ only in the debug log.

I want a public bool, truncateRandom, that defaults to true so existing scenes keep adding whole numbers. When it is cleared, the full float is added. I compute the value once as a float and apply the byte cast only when truncateRandom is set. Then the target is increased and the log is written only under debugLog. This merges the two branches into one. I could flip the default or drop the cast outright, but that would silently change the timing of every existing counter, so an opt-out option is safer.

The truncated path still goes through the same (byte) conversion of the same float expression, so it gives the same values as now, including for odd inputs. The log line now prints a float. Whole values such as 1 still print as "1", so the debug text is unchanged in the default case. Random.value is still drawn exactly once per reached target. Start is left alone because it already adds the float amount. The comment about truncation has to be reworded so it refers to the option. A test should set minRandom 0.5 and maxRandom 2.5 with a fixed random value of 0.5 and a target of 3. With truncateRandom true the target becomes 4. With it false the target becomes 4.5.

The derived classes only call Reset and Count, and neither signature changes, so they need no change.

@@ -13,6 +13,8 @@
     public bool addRandom = false;
     public float minRandom = 0;
     public float maxRandom = 0;
+    // When set, the random amount added after reaching a target is cut to a whole number.
+    public bool truncateRandom = true;
     public bool resetUponFinish = false;
     public bool resetUponLeave = true;
     public bool pauseUponReachingTarget = true;
@@ -61,18 +63,13 @@
 
                 if (addRandom)
                 {
-                    if (debugLog)
-                    {
-                        // Unlike Start, which adds a float amount, the byte cast here truncates:
-                        // min 0.5, max 2.5 and a value of 0.5 add 1, not 1.5.
-                        byte rand = (byte)(UnityEngine.Random.value * (maxRandom - minRandom) + minRandom);
-                        targetValues[currentTargetValue] += rand;
-                        Debug.Log("Counter - add rand: " + rand);
-                    }
-                    else
-                    {
-                        targetValues[currentTargetValue] += (byte)(UnityEngine.Random.value * (maxRandom - minRandom) + minRandom);
-                    }
+                    // With truncateRandom set, unlike Start, which adds a float amount, the byte cast
+                    // truncates: min 0.5, max 2.5 and a value of 0.5 add 1, not 1.5.
+                    // With truncateRandom cleared, the full float amount is added, as in Start.
+                    float rand = UnityEngine.Random.value * (maxRandom - minRandom) + minRandom;
+                    if (truncateRandom) rand = (byte)rand;
+                    targetValues[currentTargetValue] += rand;
+                    if (debugLog) Debug.Log("Counter - add rand: " + rand);
                 }
 
                 counter = 0;
